A repository built with a secondary server for copying gives the target project the source project's work item type mapping. A target whose package files need a different mapping cannot be served correctly. The target is also fixed at construction, so copying one source to several projects means building the whole repository again each time.

Let callers supply a separate mapping for the target project, and let them change or drop the target on an existing repository. Without a separate mapping the target keeps using the source's. Existing constructor calls must compile and behave as they do now.

The constructor takes one typeMapping and uses it twice. It goes into the ResourceRepository over the primary server, and when a secondaryPersistenceServer is passed, the same list goes into a second ResourceRepository over that server. The comment beside the second creation says so plainly: same file type and same typeMapping, only a different server. So the target of a copy is always described with the source project's work item types.

That is only right when both projects map their types alike. Two projects on different process templates need not do so, and a caller that knows the target's mapping has no parameter to hand it over. The second limit is one of lifetime. The two secondary fields are assigned only inside the constructor, so a caller with one source and three targets has to build three repositories. Each of those creates the primary resource repository and the MongoVariantController again, although neither depends on the target.

Both limits come from the same place: the target is treated as a side effect of construction instead of something the repository can be given. I therefore want one operation that sets the target, with an optional mapping of its own, and I want the constructor to go through it. I call it SetSecondaryServer, because the fields and the parameter already use the word secondary, and the doc comments can tie that word to the target project.

For the constructor I add a trailing optional parameter, secondaryTypeMapping, with null as its default. A second constructor overload would be the other route, but every parameter after the first is already optional, so an overload would invite ambiguous calls. Known callers construct this class with one to four arguments, and one of them passes an explicit null as the fourth. That null still lands on secondaryPersistenceServer, so those calls keep their meaning. Assemblies compiled against the old signature do need a rebuild, which is normal for projects built together.

The fallback rule needs care. When no separate mapping is given, the target must receive what it receives today, which is the constructor's typeMapping. Inside the constructor that is at hand, but a later call to SetSecondaryServer needs it too, so I keep the list in a new field, mPrimaryTypeMapping. The field has to be assigned before SetSecondaryServer runs, and I assign it at the top of the constructor with the other plain assignments.

Only null triggers the fallback. An empty list is something a caller passes on purpose, and it goes through unchanged. The price is that a caller whose source has a mapping cannot ask for a null mapping on the target, since null already means that the source's mapping applies. I accept that, because giving null any other meaning would change the result for callers who pass a secondary server and nothing more.

Take a source with the mapping "Requirement", "Test Case" and a target that uses "User Story", "Test Case". Under the present constructor the target's resource repository is created with "Requirement", "Test Case", and the caller cannot alter that. With the new parameter set to the target's list, it is created with "User Story", "Test Case", while the primary one still gets "Requirement", "Test Case". If the parameter is omitted, the target gets "Requirement", "Test Case" exactly as now. If typeMapping is null as well, the target gets null, again as now.

For the second limit, take a repository built for target A that should go on to target B. Today the pair of secondary fields stays on A for the life of the object. With the new method, a call with B's server replaces both the server and its resource repository, and the primary objects are not touched. A call with null clears both, which puts the repository in the same state as one constructed without a secondary server. A mapping passed together with a null server has nothing to apply to and is ignored, and the constructor's doc comment says so.

The two secondary fields are only useful as a matching pair. If the server were assigned first and creating its resource repository then threw, an object that had been copying to A would hold B's server next to A's package files. In the constructor this does no harm, since the caller never receives the object, but on a live repository it would. So SetSecondaryServer creates the resource repository into a local variable and assigns both fields afterwards. A failed switch then leaves the earlier target intact. This gives no protection against switching while a copy is running on another thread, and I state in the doc comment that the target is not to be changed during a copy.

Creating a package repository now happens in two methods, always with the VariantManagement file type name. I put that into a small static helper, CreatePackageRepository, so that source and target cannot drift apart in file type. It takes the server and the mapping as arguments, which keeps the choice of mapping in the method that knows the rule. The order inside the constructor stays the same: primary resource repository, Mongo controller, then the target.

I leave mVariantMongoController alone. It is keyed by the collection id from the primary server's settings, and changing the target does not change that. Whether a copy into a project of another collection also needs a variant store for that collection is a separate question, and it still has to be checked in the copy code. The copy code probably reads the two secondary fields whenever it runs and does not hold on to them, which is what lets a switch take effect on the next copy. That should be confirmed too.

Tests should pin down the mapping that reaches the target in three cases: a separate mapping, none, and an empty one. They should also cover switching from A to B, clearing with null, and a switch whose resource repository creation throws, after which A must still be in place with its own package repository. One more test should construct with the old four arguments and check that the primary and the target share the mapping. The comments that say the secondary fields are set only by the constructor become false with this change, so I bring them in line as well.

@@ -2,8 +2,10 @@
  * This part holds the constants and fields of VariantManagementRepository and the constructor that
  * sets them up. The constructor binds a ResourceRepository of file type VariantManagement to the
  * primary persistence server. It also creates a Mongo variant controller keyed by the collection
- * id from that server's settings. The secondary server and its resource repository are only set
- * when a secondary server is passed, and are left null otherwise.
+ * id from that server's settings. The secondary server and its resource repository belong
+ * together: SetSecondaryServer sets or clears both, and the constructor calls it with what it was
+ * given. They are null as long as there is no secondary server. A secondary server can have a type
+ * mapping of its own; without one it shares the mapping of the primary server.
  */
 using System.Collections.Generic;
 using Integration.Mongo.Variant_Management;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Fields, constants and constructor of VariantManagementRepository (version packages and
     /// variants): the persistence server, the resource repository over the package files, the
-    /// Mongo variant store of the collection and which work item fields the packages keep.
+    /// Mongo variant store of the collection, which work item fields the packages keep, and the
+    /// target project of a copy, which can be changed on an existing repository.
     /// </summary>
     public partial class VariantManagementRepository
     {
@@ -76,8 +79,8 @@
 
         private IPersistenceServer mPersistenceServer;
         /// <summary>
-        /// mSecondaryPersistenceServer and mSecondaryResourceRepository stay null unless the
-        /// constructor receives a secondary server.
+        /// mSecondaryPersistenceServer and mSecondaryResourceRepository are only set and cleared
+        /// together, by SetSecondaryServer. Both are null while there is no target project.
         /// </summary>
         private IPersistenceServer mSecondaryPersistenceServer;
         private ResourceRepository mResourceRepository;
@@ -88,30 +91,62 @@
         /// none is passed.
         /// </summary>
         private RevWIFieldsDetailMode mRevWiFieldsDetailMode;
+        /// <summary>
+        /// This holds the typeMapping given to the constructor, which may be null. A target project
+        /// without a type mapping of its own uses it too.
+        /// </summary>
+        private IList<string> mPrimaryTypeMapping;
 
         /// <summary>
         /// typeMapping is the work item type mapping of the package files; revWiFieldsDetailMode
         /// says which fields of the work items the packages keep; a second persistence server is
-        /// the target project of a copy.
+        /// the target project of a copy, and secondaryTypeMapping is the type mapping of that
+        /// project. Without a secondaryTypeMapping the target project uses typeMapping, and without
+        /// a second server secondaryTypeMapping has no effect.
         /// </summary>
-        public VariantManagementRepository(IPersistenceServer persistenceServer, IList<string> typeMapping = null, RevWIFieldsDetailMode revWiFieldsDetailMode = RevWIFieldsDetailMode.Complete, IPersistenceServer secondaryPersistenceServer = null)
+        public VariantManagementRepository(IPersistenceServer persistenceServer, IList<string> typeMapping = null, RevWIFieldsDetailMode revWiFieldsDetailMode = RevWIFieldsDetailMode.Complete, IPersistenceServer secondaryPersistenceServer = null, IList<string> secondaryTypeMapping = null)
         {
             mPersistenceServer = persistenceServer;
             mRevWiFieldsDetailMode = revWiFieldsDetailMode;
-            // The file type name and typeMapping are passed on to the resource repository that
-            // reads and writes the package files.
-            mResourceRepository = new ResourceRepository(persistenceServer, FileType.VariantManagement.ToString(), typeMapping);
+            // SetSecondaryServer falls back to this mapping, so it has to be set before that call.
+            mPrimaryTypeMapping = typeMapping;
+            mResourceRepository = CreatePackageRepository(persistenceServer, typeMapping);
             // The collection id is read from the server settings with as string, so a value of
             // another type arrives as null. It passes through GetMongoCompatibleId before keying
             // the controller.
             mVariantMongoController = new MongoVariantController(CommonUtility.GetMongoCompatibleId(persistenceServer.ServerSettings.Settings["collectionId"] as string));
+            SetSecondaryServer(secondaryPersistenceServer, secondaryTypeMapping);
+        }
+
+        /// <summary>
+        /// Makes the project of secondaryPersistenceServer the target project of the following
+        /// copies, in place of any earlier one. Null leaves the repository without a target project.
+        /// secondaryTypeMapping is the type mapping of the target project; when it is null, the
+        /// typeMapping given to the constructor is used. The target project must not be changed
+        /// while a copy is running.
+        /// </summary>
+        public void SetSecondaryServer(IPersistenceServer secondaryPersistenceServer, IList<string> secondaryTypeMapping = null)
+        {
+            ResourceRepository secondaryResourceRepository = null;
             if (secondaryPersistenceServer != null)
             {
-                mSecondaryPersistenceServer = secondaryPersistenceServer;
-                // The secondary repository gets the same file type and typeMapping as the primary
-                // one, but works against the target project's server.
-                mSecondaryResourceRepository = new ResourceRepository(secondaryPersistenceServer, FileType.VariantManagement.ToString(), typeMapping);
+                // Only null falls back to the primary mapping. An empty list is passed on as it is.
+                secondaryResourceRepository = CreatePackageRepository(secondaryPersistenceServer, secondaryTypeMapping ?? mPrimaryTypeMapping);
             }
+
+            // Both fields are assigned after the creation, so that a failure above leaves the
+            // earlier server and its resource repository in place as a matching pair.
+            mSecondaryPersistenceServer = secondaryPersistenceServer;
+            mSecondaryResourceRepository = secondaryResourceRepository;
+        }
+
+        /// <summary>
+        /// Creates the resource repository that reads and writes the package files of one project.
+        /// The primary and the secondary one share the file type and differ in server and mapping.
+        /// </summary>
+        private static ResourceRepository CreatePackageRepository(IPersistenceServer server, IList<string> typeMapping)
+        {
+            return new ResourceRepository(server, FileType.VariantManagement.ToString(), typeMapping);
         }
     }
 }
